A stored mascot can lack the images its setting type needs, for example after its images are removed, yet its number looks like any valid one. Such numbers should stand out in red whenever a setting is displayed, so authors notice the problem without re-picking the mascot.

Whether a mascot has the right images is only examined in IsNecessaryMascotData, which judges a freshly given number and shows an error box when it fails. Redraw looks up the stored mascot too, but uses the result only for the preview. The number itself is formatted from MascotData alone, so a reference that no longer resolves, or that resolves to a mascot without suitable images, reads exactly like a good one.

The preview is not a reliable hint, because it plays center images whatever the type is. Take a Slide setting storing 5, where mascot "05" has center images but no left ones: today the label says "05" and the preview animates, although picking 5 again would be refused. With the new lines the label still says "05", but in red. A Fix setting with the same mascot keeps the normal color, and the unset value -1 still shows "--" in the normal color, since it needs no images.

I want both places to share one rule, so the image condition moves into HasNecessaryImage, which takes an already found mascot. Calling IsNecessaryMascotData from Redraw would be shorter, but it would open an error box each time a faulty setting is displayed. The rule itself stays as it is: Fix needs a center image, other types need both left and right, and a missing mascot fails. The check on a given number keeps its messages and its acceptance of negative numbers.

The color has to be reset as well as set, because the same control can be given another setting later; Color.Empty returns the label to its inherited color. The mark ignores the Enable flag, so a disabled setting can be red too, which seems useful before someone enables it. It is only as fresh as the last Redraw. A test should pin down a Slide setting with center images only, a number that is not found, -1, and a switch from a faulty setting to a sound one.

@@ -152,6 +152,10 @@
 			this.lblMascot.Text = 0 <= this.editData.MascotData ? this.editData.MascotData.ToString("00") : "--";
 			this.lblPopup.Text = 0 <= this.editData.PopupData ? this.editData.PopupData.ToString("00") : "--";
 			MascotData mascot = FindMascot(this.editData.MascotData);
+			// 設定に要る画像がないマスコットの番号は赤で示す
+			// The unset value -1 needs no images; Color.Empty gives the label its inherited color back.
+			this.lblMascot.ForeColor = 0 <= this.editData.MascotData && !this.HasNecessaryImage(mascot)
+				? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 			// The preview plays the mascot's center animation images; an unknown mascot or one
 			// without center animation clears it.
 			this.pnlAnimation.FileNames = mascot != null && mascot.AnimationInfo.center != null ? mascot.AnimationInfo.center.ImageList.ToArray() : null;
@@ -184,20 +188,24 @@
 		{
 			// A negative number means "no mascot" and needs no images.
 			if (serialNo < 0) return true;
-			MascotData mascot = FindMascot(serialNo);
+			if (this.HasNecessaryImage(FindMascot(serialNo))) return true;
+			// The error box names the missing images for the type.
 			bool isFix = this.editData.Type == EventPanel.BaseDataType.Fix;
+			MachiCharMethod.ShowMessageBox(isFix ? Message.ERRMSG_EV_NO_FIX_IMAGE : Message.ERRMSG_EV_NO_SLIDE_IMAGE, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// 設定の種類に要る画像が揃っているか（メッセージは出さない）
+		/// </summary>
+		private bool HasNecessaryImage(MascotData mascot)
+		{
 			// Fix needs at least one center image; Slide and Random need both left and right
-			// images. A mascot that is not found also fails, and the error box then names the
-			// missing images for the type.
-			if (mascot != null && (isFix
+			// images. A mascot that is not found (null) also fails.
+			return mascot != null && (this.editData.Type == EventPanel.BaseDataType.Fix
 				? mascot.AnimationInfo.center != null && 0 < mascot.AnimationInfo.center.ImageList.Count
 				: mascot.AnimationInfo.left != null && 0 < mascot.AnimationInfo.left.ImageList.Count
-					&& mascot.AnimationInfo.right != null && 0 < mascot.AnimationInfo.right.ImageList.Count))
-			{
-				return true;
-			}
-			MachiCharMethod.ShowMessageBox(isFix ? Message.ERRMSG_EV_NO_FIX_IMAGE : Message.ERRMSG_EV_NO_SLIDE_IMAGE, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return false;
+					&& mascot.AnimationInfo.right != null && 0 < mascot.AnimationInfo.right.ImageList.Count);
 		}
 		#endregion
 
